The motion detector module sets up its two signals in two different ways. The LED output is named before it joins the module. The PIR input is added first and then named through position 0 of the inputs, so if anything else already sits there, that entry gets the name and the PIR stays unnamed. The module type text and both signal names are also typed out twice each. Both signals should be set up the same way, each carrying its own name before the module holds it. Names, factory settings and signal order must stay as they are.

The setup handles two signals and treats them differently. For the PIR input it passes the result of FactorySignal.GetSignal straight into the Input collection, then goes back to entry 0 of that collection, casts it to Signal and writes Relationship and SystemName. For the LED output it keeps the result in tmp, writes both names on it, and adds it last. Both end up named, but only the output does so without relying on where it lands.

The weakness is the hard-coded 0 on the input side. Add appends, while the naming lines address the first entry, and those are the same object only when the collection is empty beforehand. The header says OnInit runs the base setup before adding the input, so whether position 0 is free depends on what that base setup does. It probably contributes no inputs today, since the module would otherwise mislabel its own signals, but nothing in these lines guarantees it.

Take the ordinary case first, with an empty Input collection. Under the present lines the PIR signal goes in at position 0, and the two writes set "pir_mov" on that same object. Under the new lines the signal receives "pir_mov" for both Relationship and SystemName and is then added, again landing at position 0. The finished collection has the same entry with the same names, which is what I want for every module built today.

Now suppose the base setup has already put one input in the collection. At present the PIR lands at position 1, and the writes to position 0 overwrite both names of the earlier input with "pir_mov", leaving the PIR without the names meant for it. With the new setup the earlier input is not touched and the PIR at position 1 carries "pir_mov" itself. No exception marks the difference in the old form, which makes it the kind of mistake that would surface far from its cause.

The file already contains the better pattern, in the output half, so I generalise that instead of inventing something else. A small private method takes the direction, the name and the signal, writes Relationship and SystemName, and adds the signal to the collection for that direction. Each signal then becomes one statement that says what it is and what it is called, and the order of naming and adding is decided in a single place.

I considered keeping the input lines and addressing the last entry instead of the first. That would fix the misplaced name, but it still looks up an object the code held a moment earlier, and it leaves two styles side by side. Simply copying the tmp block for the input would be correct too, yet it would repeat the naming and adding steps, and that sort of repetition is how the two halves could drift apart again.

I also considered letting the helper call the factory itself, with the last two factory arguments as parameters. I prefer not to. Those arguments are plain literals here, 1 and 1 for the PIR, 5 and 1 for the LED, and passing them through variables would tie the helper to a guess about their declared types. Keeping the factory calls at the point of use leaves every argument exactly as written, and the reader still sees the jump from 1 to 5 right where it applies. The cast to Signal is the same one the output already applies to the factory result, so the input takes on no new assumption there.

The repeated texts belong to the same clean-up. "BSP_PIR90A" appears in both constructors, and "pir_mov" and "out_1" are each assigned twice. A slip in one constructor would give a restored module a different type text from a fresh one, and a slip in one name would split Relationship from SystemName. I make all three private constants. The module type text has to be a constant rather than an instance field, because an instance field cannot be used in the arguments to a base constructor, whereas a constant can.

The values themselves must not change by a character. Such names are probably what other parts of the program, and perhaps saved configurations, use to find a signal, so I treat them as fixed. The same goes for the signal modality, the option family and the order in which the input and the output are created. The constructors keep their signatures and still hand the same text, families and id to the base.

One thing does shift in time: the input now has its names when Add runs, where previously it got them just afterwards. Anything that reacts to the addition would see a named signal instead of an unnamed one. The output has always been added in that state, so the collections already accept it, and I regard the shift as an improvement.

Position still matters to readers of the finished module. The LED accessor returns entry 0 of the outputs as a ModuleSignal, and I leave that contract alone: changing how signals are looked up is a separate question from how they are named. The comments do need attention. The header describes naming by index, which stops being true, and the class summary says there are no fields of its own, which is no longer a fair description once the constants exist. The header's comparison with PNBSQPIR360 should speak of the signals, not of the setup code, since only the former is meant to match.

A test should build a fresh module and pin down that the first input has "pir_mov" in both Relationship and SystemName, and that the first output has "out_1" in both. It should repeat this for a module restored by id, since both constructors are involved. If the base can be made to supply an input of its own in a test, the most telling case checks that this input keeps its names and that the PIR after it is the one called "pir_mov".

@@ -1,9 +1,9 @@
 /*
  * Represents a motion detector module on the simple Dupline network with one digital PIR input
  * named "pir_mov" and one LED output named "out_1". GetNewInstance restores by Uid when one is
- * given and then sets the location. OnInit runs the base setup, adds the input and names it by
- * index, builds and names the output before adding it, and clears Properties. Its signal setup
- * matches PNBSQPIR360.
+ * given and then sets the location. OnInit runs the base setup, builds the input and the output,
+ * names each one before adding it, and clears Properties. Its two signals match those of
+ * PNBSQPIR360.
  */
 namespace FENTATIA.Model.Core.Modules.Dupline.Simple
 {
@@ -14,17 +14,27 @@
     using FENTATIA.Model.Templates;
 
     /// <summary>
-    /// No fields of its own. Both constructors pass "BSP_PIR90A" and the motion detector family to
-    /// the base.
+    /// No state of its own, only constants for the module type and the signal names. Both
+    /// constructors pass "BSP_PIR90A" and the motion detector family to the base.
     /// </summary>
     internal class PNBSPPIR90A : SimpleDuplineBase
     {
+        #region Constants
+
+        private const string ModuleTypeName = "BSP_PIR90A";
+
+        // Each name serves as both the Relationship and the SystemName of its signal.
+        private const string PirInputName = "pir_mov";
+        private const string LedOutputName = "out_1";
+
+        #endregion
+
         #region Constructors
 
-        public PNBSPPIR90A() : base("BSP_PIR90A", ElementFamilies.Module__MotionDetector, NetworkFamilies.SimpleDupline)
+        public PNBSPPIR90A() : base(ModuleTypeName, ElementFamilies.Module__MotionDetector, NetworkFamilies.SimpleDupline)
         { }
 
-        public PNBSPPIR90A(int idToRestore) : base("BSP_PIR90A", ElementFamilies.Module__MotionDetector, idToRestore, NetworkFamilies.SimpleDupline)
+        public PNBSPPIR90A(int idToRestore) : base(ModuleTypeName, ElementFamilies.Module__MotionDetector, idToRestore, NetworkFamilies.SimpleDupline)
         { }
 
         /// <summary>
@@ -55,31 +65,25 @@
 
             this.BusLoad = new BusLoad(3.5, 5.5);
 
-            // The PIR input gets 1/1 as its last factory arguments and is named through index 0
-            // right after being added.
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this,
-                                                                                  SignalDirections.Input,
-                                                                                  SignalModalities.In_Real_Digital_Pir_Dupline,
-                                                                                  OptionFamilies.Signal_SimpleDuplineFastIO,
-                                                                                  1,
-                                                                                  1));
+            // The PIR input gets 1/1 as its last factory arguments.
+            this.AddNamedSignal(SignalDirections.Input,
+                                PirInputName,
+                                (Signal)FactorySignal.GetSignal(this,
+                                                                SignalDirections.Input,
+                                                                SignalModalities.In_Real_Digital_Pir_Dupline,
+                                                                OptionFamilies.Signal_SimpleDuplineFastIO,
+                                                                1,
+                                                                1));
 
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][0]).Relationship = "pir_mov";
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][0]).SystemName = "pir_mov";
-
-            Signal tmp;
-            // The output's fifth argument jumps from 1 to 5, and its sixth is 1. The signal is
-            // named before it is added.
-            tmp = (Signal)FactorySignal.GetSignal(this,
-                               SignalDirections.Output,
-                               SignalModalities.Out_Real_Digital_Led,
-                               OptionFamilies.Signal_SimpleDuplineFastIO,
-                               5,
-                               1);
-            tmp.Relationship = "out_1";
-            tmp.SystemName = "out_1";
-
-            this.ProvidedSignals[SignalDirections.Output].Add(tmp);
+            // The LED output's fifth argument jumps from 1 to 5, and its sixth is 1.
+            this.AddNamedSignal(SignalDirections.Output,
+                                LedOutputName,
+                                (Signal)FactorySignal.GetSignal(this,
+                                                                SignalDirections.Output,
+                                                                SignalModalities.Out_Real_Digital_Led,
+                                                                OptionFamilies.Signal_SimpleDuplineFastIO,
+                                                                5,
+                                                                1));
 
             // Leaves Properties empty after initialisation.
             this.Properties.Clear();
@@ -106,6 +110,18 @@
                 return this.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
             }
         }
+
+        /// <summary>
+        /// Names the signal first and then appends it, so the name never depends on the position
+        /// the signal takes in the collection.
+        /// </summary>
+        private void AddNamedSignal(SignalDirections direction, string name, Signal signal)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
+
+            this.ProvidedSignals[direction].Add(signal);
+        }
         #endregion
     }
 }
